Re-running a download for a file that is already fully on disk fails today. The request asks for the bytes after the end of the file, and a standard server answers 416 (Range Not Satisfiable). That surfaces as a failure, and `len` stays 0. When the server's reported total size equals the local file's length, the download should count as finished and fire the success callback.

`DownLoad` resumes by opening the existing file, taking its length as `startPos` and calling `AddRange` so the server sends only the bytes from there on. When the local copy is already complete, that range starts exactly at the end of the remote file. HTTP servers answer such a request with 416 Range Not Satisfiable. `GetResponse` turns that status into a `WebException`, so control goes straight to the general `catch (Exception)`. It closes the stream, sets `bFinished` to false and calls `actFailed`. A file that needs no more bytes is reported as a failed download. The caller also sees `len` still at 0 while `curlen` holds the file length. This is a natural case: calling the method twice with the same path and URL, as the failure comment invites, ends in failure once the first call has succeeded.

Take a 1500-byte remote file with 1500 bytes on disk. The request asks for bytes=1500-, and the server replies 416 with Content-Range: bytes */1500. Today that gives the failure callback, `len` 0 and `curlen` 1500. With the fix, the same reply gives `len` and `curlen` both 1500, `bFinished` true and the success callback.

A 416 does not always mean "already complete". It also comes back when the local file is longer than the remote one, for example a stale or foreign file at that path. Treating every 416 as success would hide that. So I read the total from the 416 response's Content-Range header, whose form is `bytes */total`. I accept the reply as completion only when that total equals `startPos`. If the local file holds 2000 bytes and the server reports 1500, or if the header is missing or unparsable, I rethrow. The download then fails exactly as it does now, so no existing outcome gets worse. I considered truncating and restarting when the sizes differ, as the non-206 branch does. But that needs a second request and changes behaviour for a case nobody has asked about, so I leave it alone.

The check sits in a narrow `catch (WebException)` around `GetResponse` only. It rethrows unless `startPos > 0`, the inner response is an `HttpWebResponse` and its status is `RequestedRangeNotSatisfiable`, so 404s and network errors still reach the general handler unchanged. Parsing the header goes into a small private static helper that returns -1 when no total can be read. -1 can never equal a positive `startPos`, so a missing header simply falls back to failure. The error response is closed once its header is read. On the success path I close `fStream` myself before returning, and the outer handler runs only if the success callback throws. The success callback keeps the same rule as the normal path: it runs on the worker thread, and only when `_target` and `actSuccess` are set.

A test should serve a file through a server that honours ranges and download it once. It should then call `DeownloadFile` again on the same path and assert that the success callback fires, with `len` and `curlen` both equal to the content length. A second case should put a longer file at the target path and check that the failure callback still fires.

@@ -118,7 +118,30 @@
                     // asks for bytes=1000-.
                     httpReq.AddRange((int)startPos);
                 }
-                WebResponse httpRes = httpReq.GetResponse();
+                WebResponse httpRes;
+                try
+                {
+                    httpRes = httpReq.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse rangeRes = ex.Response as HttpWebResponse;
+                    if (startPos <= 0 || rangeRes == null || rangeRes.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                        throw;
+                    long total = RangeTotalLength(rangeRes);
+                    rangeRes.Close();
+                    // 416 with the server's total equal to the local length means the file is
+                    // already complete; any other total is still a failure.
+                    if (total != startPos)
+                        throw;
+                    //本地文件已经是完整的, 无需再下载
+                    fStream.Close();
+                    len = curlen = startPos;
+                    bFinished = true;
+                    if (_target != null && actSuccess != null)
+                        actSuccess(_target);
+                    return;
+                }
                 // Any reply other than 206 to a range request is taken as the whole file, so the
                 // local copy is emptied and counting restarts at zero.
                 if (startPos > 0 && ((HttpWebResponse)httpRes).StatusCode != HttpStatusCode.PartialContent)
@@ -164,5 +187,20 @@
                     actFailed(_target);
             }
         }
+
+        /// <summary>
+        /// 从 416 响应的 Content-Range (bytes */总长度) 中取出文件总长度, 取不到时返回 -1
+        /// </summary>
+        private static long RangeTotalLength(HttpWebResponse res)
+        {
+            string range = res.Headers["Content-Range"];
+            if (string.IsNullOrEmpty(range))
+                return -1;
+            int slash = range.LastIndexOf('/');
+            long total;
+            if (slash < 0 || !long.TryParse(range.Substring(slash + 1).Trim(), out total))
+                return -1;
+            return total;
+        }
     }
 }
